A fuelling record stores the litres sold, the opening and closing meter readings, the price per litre and the total charged, but nothing on it says whether those figures agree. Screens and services that need to know must redo the arithmetic, each with its own rounding. Let a record report the litres its readings imply, the total its litres and price imply, and the signed difference for each. It should also give one overall answer within tolerances the caller chooses, distinguishing "does not agree" from "cannot be determined". Stored columns and existing values must stay as they are.

The entity keeps several figures that describe the same physical event. Qtde holds the litres, Encerrante and EncerranteInicial are the two meter readings, and ValorTotalDaVenda is what was charged. Two relations ought to hold: the closing reading minus the opening one should give the litres, and litres times ValorPorLitro should give the total. At present each of these is a plain auto-property with a getter and a setter, so nothing ties one to another and nothing tells a reader when they drift apart.

That drift is possible in ordinary use. The automation service fills in ValorTotalDaVenda from Qtde and ValorPorLitro only when the total it has is zero or less, so a positive total is kept without being compared to anything. The meter adjustment screen assigns a new Encerrante to a record. Whether it also rebalances the litres or the opening reading still has to be checked, but the entity itself certainly does not ask for it.

The same service derives EncerranteInicial as Encerrante minus Qtde, rounded to three places. For a record that has just gone through that assignment, the litres check agrees by construction and proves nothing. It becomes informative once one of the three figures is changed later, or when the readings come from another source. That is acceptable, because the check is meant for a record at any point in its life, not only at capture.

The arithmetic belongs next to the properties it reads. If each screen does it alone, one will subtract doubles and another decimals, and they will disagree on the last digit. I want four small calculations and one verdict built on them: litres by the readings, the quantity difference, the expected total, the value difference, and a final answer. A screen can then show the numbers while a batch process looks only at the verdict.

I make these methods rather than get-only properties. A property on a mapped entity raises the question of whether the model picks it up as a column, and any serializer that walks public properties would start emitting extra fields. Marking them with NotMapped would settle the first point but not the second. Methods avoid both, so the stored shape is untouched. The price is that they cannot be used inside a database query; a caller has to load the records first.

Another route would be validation on the entity, since its members already carry annotations such as StringLength and Column. I reject that because validation tends to run when a record is saved, and a record with odd figures must still be recorded: the fuel has left the tank. Correcting the figures inside the setters is worse, since it would alter what callers assign today and make the result depend on assignment order. Reporting only, with no side effect, is the safe choice.

The readings and the quantity are doubles, so the subtraction needs care. With Encerrante at 0.3 and EncerranteInicial at 0.1, a direct double subtraction gives 0.19999999999999998. I convert each value with Convert.ToDecimal before subtracting, which yields exactly 0.2, and then round to three places. The quantity is rounded to the same three places before it is compared, matching the precision the service uses for Qtde.

For the expected total I use decimal.Round on the product with two places, exactly as the service does when it computes a missing total. Its default sends midpoints to the even digit, so 0.5 litre at 0.25 gives 0.12. Choosing another midpoint rule would make some totals computed by the service look wrong by a cent. The numbers of decimal places go into two private constants, so both sides of the litres comparison share one definition.

Take a consistent record: Qtde 20, EncerranteInicial 15210.48, Encerrante 15230.48, ValorPorLitro 5.899 and ValorTotalDaVenda 117.98. Today a caller can read those five values and nothing more. With the new members the litres by the readings come to 20, the expected total is 117.98, both differences are zero, and the verdict is true even with tolerances of zero.

Now move Encerrante to 15235.48 and leave the rest alone. Today the assignment simply succeeds and the record gives no sign of a mismatch. Afterwards the readings imply 25 litres, the quantity difference is -5, and the value difference is still zero. With tolerances of 0.01 litre and 0.02 in value the verdict is false. The sign is useful here: I define both differences as recorded minus calculated, so -5 means the record holds fewer litres than the meter shows.

Tolerances have to come from the caller. A pump may truncate where we round: 10.123 litres at 5.999 is 60.727877, which rounds to 60.73, while a truncating device reports 60.72. The difference is -0.01 and should not count as an error for most purposes. I have no sound basis for one fixed limit, so there is no default. A difference equal to the tolerance is accepted. A negative tolerance makes any available comparison fail, which errs on the cautious side, and the comment says the limits should not be negative.

Missing data must not pass for agreement. Qtde and both readings are nullable, so each calculation returns null when an input is absent. In the verdict, a known discrepancy wins: if the opening reading is missing but the total is off by 10, the answer is false. If the total agrees and the readings are missing, the answer is null, because half of the check never took place. Only when both comparisons exist and both fit is it true. The entity already uses nullable types for unknown values, so this reads naturally.

A closing reading below the opening one gives a negative number of litres. That could be a meter that was reset or replaced, or just a typing mistake, and the record holds nothing to tell them apart. I leave the negative value visible instead of guessing a meter limit; against a positive quantity it shows up as a large difference. I also reword the comment on Encerrante, which currently says only that it is a meter reading, so that it states that this is the closing one.

Tests should pin down the consistent record, the moved closing reading with its sign, the 0.3 and 0.1 pair, the midpoint case giving 0.12, and a difference exactly at the tolerance. They should also cover each missing input and the priority of false over null. It is worth asserting that the stored properties hold the same values after the calls, and that the mapped columns are unchanged, since leaving stored data alone is part of what is wanted.

@@ -11,6 +11,16 @@
     public class Movimentacoes_em_Vendas_Automacao
     {
         /// <summary>
+        /// Casas decimais usadas na conferência das quantidades em litros.
+        /// </summary>
+        private const int CasasDecimaisQtde = 3;
+
+        /// <summary>
+        /// Casas decimais usadas na conferência dos valores em dinheiro.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
         /// Starts the reservation collection as an empty set. This lets callers add reservations to
         /// a new, unsaved record without a null check. It also ensures that a freshly created
         /// instance never has a null collection.
@@ -33,6 +43,21 @@
         public Nullable<double> Qtde { get; set; }
 
         /// <summary>
+        /// Diferença entre a quantidade registrada e a quantidade indicada pelos encerrantes.
+        /// Positiva quando o registro tem mais litros do que os encerrantes indicam.
+        /// Nulo se a quantidade ou algum dos encerrantes não foi informado.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferencaQtde()
+        {
+            Nullable<decimal> qtdeEncerrantes = this.CalcularQtdePelosEncerrantes();
+
+            if (!this.Qtde.HasValue || !qtdeEncerrantes.HasValue)
+                return null;
+
+            return decimal.Round(Convert.ToDecimal(this.Qtde.Value), CasasDecimaisQtde) - qtdeEncerrantes.Value;
+        }
+
+        /// <summary>
         /// Data do movimento.
         /// </summary>
         public Nullable<System.DateTime> Data_Movimento { get; set; }
@@ -64,7 +89,7 @@
         public Nullable<bool> IsBuffer { get; set; }
 
         /// <summary>
-        /// Leitura do encerrante.
+        /// Leitura do encerrante ao final do abastecimento.
         /// </summary>
         public Nullable<double> Encerrante { get; set; }
 
@@ -81,6 +106,33 @@
         public decimal ValorTotalDaVenda { get; set; }
 
         /// <summary>
+        /// Valor total esperado: quantidade vezes preço por litro, arredondado em centavos.
+        /// Nulo se a quantidade não foi informada. Não altera o valor registrado.
+        /// </summary>
+        public Nullable<decimal> CalcularValorTotal()
+        {
+            if (!this.Qtde.HasValue)
+                return null;
+
+            return decimal.Round(Convert.ToDecimal(this.Qtde.Value) * this.ValorPorLitro, CasasDecimaisValor);
+        }
+
+        /// <summary>
+        /// Diferença entre o valor total registrado e o valor total esperado.
+        /// Positiva quando o valor registrado é maior do que o esperado.
+        /// Nulo se a quantidade não foi informada.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferencaValor()
+        {
+            Nullable<decimal> valorEsperado = this.CalcularValorTotal();
+
+            if (!valorEsperado.HasValue)
+                return null;
+
+            return this.ValorTotalDaVenda - valorEsperado.Value;
+        }
+
+        /// <summary>
         /// ID do cliente de automação para fidelização/identificação.
         /// </summary>
         [StringLength(20)]
@@ -135,6 +187,21 @@
         /// Leitura do encerrante inicial.
         /// </summary>
         public Nullable<double> EncerranteInicial { get; set; }
+
+        /// <summary>
+        /// Quantidade de litros indicada pelos encerrantes (final menos inicial).
+        /// Negativa se o encerrante final for menor que o inicial.
+        /// Nulo se algum dos encerrantes não foi informado.
+        /// </summary>
+        public Nullable<decimal> CalcularQtdePelosEncerrantes()
+        {
+            if (!this.Encerrante.HasValue || !this.EncerranteInicial.HasValue)
+                return null;
+
+            // Converte antes de subtrair para não carregar o erro de representação do double.
+            decimal litros = Convert.ToDecimal(this.Encerrante.Value) - Convert.ToDecimal(this.EncerranteInicial.Value);
+            return decimal.Round(litros, CasasDecimaisQtde);
+        }
 
         /// <summary>
         /// ID do ECF.
@@ -220,5 +287,32 @@
         /// setter accepts null, so code that replaces the collection must not leave it null.
         /// </summary>
         public virtual ICollection<L034_ReservaAbastecimento> L034_ReservaAbastecimento { get; set; }
+
+        /// <summary>
+        /// Confere se quantidade, encerrantes e valor total deste abastecimento concordam entre si.
+        /// </summary>
+        /// <param name="toleranciaQtde">Maior diferença aceita em litros, não negativa.</param>
+        /// <param name="toleranciaValor">Maior diferença aceita no valor total, não negativa.</param>
+        /// <returns>
+        /// Falso se alguma diferença passa da tolerância, verdadeiro se todas estão dentro dela e
+        /// nulo se faltam dados para concluir a conferência.
+        /// </returns>
+        public Nullable<bool> ConferirAbastecimento(decimal toleranciaQtde, decimal toleranciaValor)
+        {
+            Nullable<decimal> diferencaQtde = this.CalcularDiferencaQtde();
+            Nullable<decimal> diferencaValor = this.CalcularDiferencaValor();
+
+            // Uma divergência conhecida prevalece sobre a falta de dados da outra conferência.
+            if (diferencaQtde.HasValue && Math.Abs(diferencaQtde.Value) > toleranciaQtde)
+                return false;
+
+            if (diferencaValor.HasValue && Math.Abs(diferencaValor.Value) > toleranciaValor)
+                return false;
+
+            if (!diferencaQtde.HasValue || !diferencaValor.HasValue)
+                return null;
+
+            return true;
+        }
     }
 }
